The scroller indicator always draws one dot for every page. With many pages the dots pile on top of each other when they spread over the widget's width, and in the stepped layout the row runs past both edges. I want an optional limit, settable in the editor, on how many dots appear at once. When there are more pages than that, the dots should show a stretch of pages around the current one, stopping at the first and last page, with the current page still highlighted. With no limit set, existing indicators must look exactly as they do now.

The indicator ties its number of sprites directly to the number of pages. Updated compares sprites.Length with GetCount(), allocates that many sprites when the two differ, and then runs a loop up to the same count. Nothing between the page count and the layout asks whether that many dots fit in the widget, so the row is only readable while the count happens to be small.

The two layouts fail in different ways. When IndicatorStep is zero or less, the distance between dots is the controller width minus one dot, divided by the count, so it shrinks as pages are added while the dot size stays fixed. When IndicatorStep is positive, widthSum grows with the count and the row is centred between LeftTopX and RightBottomX whatever its width, so it spills out equally on both sides.

Take the spread layout with Width 100, IndicatorSizeX 16, LeftTopX 0 and 20 pages. The pitch is 84 / 20 = 4.2 and the first dot starts at 2.1, so the next starts at 6.3, well inside the 16 units the first one covers. The highlighted dot is then buried under its neighbours. With a limit of 5 the pitch becomes 84 / 5 = 16.8 and the dots start at 8.4, 25.2, 42, 58.8 and 75.6, the last one ending at 91.6. They sit clear of each other.

The stepped layout with IndicatorStep 8, the same dot size and an edge range of 0 to 100 is worse. Twenty pages give widthSum = 320 + 152 = 472, so the first dot starts at about -174.6 and the last ends at about 274.6. With a limit of 3 the row width is 64 and the dots start at 26, 42 and 58, ending at 74, which is exactly what three pages produce today.

Shrinking the dots or the step until everything fits would be an alternative, but it turns IndicatorSizeX into a suggestion and leaves unreadable specks at high page counts. Clamping what GetCount returns is also wrong: it is public and means the number of pages, and the window needs the true total to know where the last page lies. So the limit becomes its own setting, MaxVisibleDots, and GetCount and GetSelectedIndex keep their meaning.

Zero has to mean no limit. An integer property with no initial value starts there, as IndicatorStep does, so a saved indicator that knows nothing of the setting should load with today's behaviour. I treat negative values the same way rather than rejecting them, which matches how IndicatorStep already reads zero or less as its off state. A limit equal to or above the page count also changes nothing.

The window is derived from the selected index each time instead of being remembered between updates. A remembered window could move only when the selection reaches its edge, but it would need state that goes stale when the scroller is swapped or the page count changes. Centring on the current page gives the same picture for the same inputs. It also puts the highlighted dot in the middle for most pages, which reads well.

With 20 pages and a limit of 5, page index 10 gives a first index of 10 - 2 = 8, so the dots stand for 8 to 12 and the third one is highlighted. Index 0 would give -2 and is held at 0, which highlights the first dot. Index 19 would give 17 and is held at 15, which highlights the fifth. With an even limit of 4, index 10 gives 8 to 11, so the highlight sits one place right of the middle pair's left member; that asymmetry is unavoidable and harmless.

An index outside the page range must still highlight nothing. An index of -1 puts the window at page 0 and no dot stands for -1. An index of 25 out of 20 pages puts the window at the far end, 15 to 19, and again nothing matches. That is why I compare the real page number of each dot with the selected index and do not clamp the selection itself, which would falsely light up an end dot.

Both existing loops would need the same window and the same highlight test. They differ only in how leftTopX is computed, and the two expressions have one shape: half a pitch, plus the left edge of the row, plus i pitches. The row width is either widthSum or Controller.Width, and the left edge is either the centred value or LeftTopX. I therefore pick those two values first and run one loop. Keeping the operations in the same order means an unlimited indicator gets the same coordinates, not merely close ones.

The vertical position is computed from Controller.Height minus IndicatorSizeX, although the dot's height is IndicatorSizeY. For non-square dots that looks like a slip, and the compact pitch is also smaller than dot size plus step. Correcting either would shift dots in existing scenes that never asked for a limit, so both formulas stay as they are and deserve a separate decision.

The sprite array has to follow the number of dots shown, because any extra sprites would otherwise be stored alongside the laid-out ones. This also means that a growing page count no longer causes reallocation once the limit is reached. I read the page count once near the top and use it for both the allocation and the layout, so the array and the loop cannot disagree within a single update. With zero pages the array is empty and the loop never starts, so the division by the dot count is never reached.

For the rest of the program, scrollers hold an Indicator reference and hand themselves over through SetScrollerInterface, and neither of those is affected. The serializer booster has an accessor class for this type that sets properties by name, so it probably has to be regenerated before the new setting loads and saves through it; that still has to be checked. The combined bounds are built from whichever dots are laid out, so a limited row reports a narrower extent, which is right for what is drawn.

A test should pin the unlimited case first: 3 dots in the stepped example at 26, 42 and 58, and 4 dots over a width of 100 at 10.5, 31.5, 52.5 and 73.5. Then, with 20 pages and a limit of 5, it should check that selections 0, 10 and 19 highlight the first, third and fifth dot, and that -1 and 25 highlight none. A final case with a limit above the page count should match the unlimited result.

@@ -1,6 +1,6 @@
 /*
  * Draws a row of page dots over a widget's own background. Updated first lets the base Widget
- * build the background sprite. It then lays out one sprite per page through the shared
+ * build the background sprite. It then lays out one sprite per shown page through the shared
  * RenderWidget nine-slice routine, using StylePageSelected for the current page and StylePage for
  * the rest, and stores the transformed sprites and their bounds in the Write side of a double
  * buffer. ImmediateRender submits the background through the base and then each dot from the Read
@@ -147,6 +147,16 @@
         [BranoniaBrowsable(true)]
         public int IndicatorStep { get; set; }
 
+        /// <summary>
+        /// Most dots shown at once; zero or less shows one dot per page. With more pages than this,
+        /// Updated lays out only the dots of the pages around the selected one.
+        /// </summary>
+        [BranoniaDescription("MaxVisibleDots description")]
+        [BranoniaDisplayName("MaxVisibleDots")]
+        [BranoniaCategory("Scroller Indicator")]
+        [BranoniaBrowsable(true)]
+        public int MaxVisibleDots { get; set; }
+
         [BranoniaDescription("IndicatorSizeX description")]
         [BranoniaDisplayName("IndicatorSizeX")]
         [BranoniaCategory("Scroller Indicator")]
@@ -201,6 +211,21 @@
         return _scroller.GetPagesCount();
     }
     return _count;
+}
+
+/// <summary>
+/// Page index of the leftmost dot: the window is centred on the selected page and held inside
+/// 0..count-1 near either end.
+/// </summary>
+private static int GetFirstVisibleIndex(int selectedIndex, int count, int visibleCount)
+{
+    var first = selectedIndex - visibleCount / 2;
+    var last = count - visibleCount;
+    if (first > last)
+    {
+        first = last;
+    }
+    return first < 0 ? 0 : first;
 }
 
 [BranoniaDescription("SelectedIndex description")]
@@ -273,12 +298,14 @@
     var color = GetFullColor();
     var renderTexturedSpritesNode = _renderNode.Write();
     var sprites = _renderNode.Write().RenderSprites;
-    // The array is reallocated only when the page count changes; otherwise the existing sprites
-    // are rebuilt in place.
-    if (sprites.Length != GetCount())
-    {
-        sprites = new RenderTexturedSprite[GetCount()];
-        for (var i = 0; i < GetCount(); i++)
+    var count = GetCount();
+    var visibleCount = MaxVisibleDots > 0 && MaxVisibleDots < count ? MaxVisibleDots : count;
+    // The array is reallocated only when the number of shown dots changes; otherwise the existing
+    // sprites are rebuilt in place.
+    if (sprites.Length != visibleCount)
+    {
+        sprites = new RenderTexturedSprite[visibleCount];
+        for (var i = 0; i < visibleCount; i++)
         {
             sprites[i] = new RenderTexturedSprite();
         }
@@ -291,51 +318,35 @@
     Matrix matrix = GetFullTransform(true);
     // A fresh Bounds is built on each pass rather than reusing the stored one.
     RenriNex.Mathematics.Geometry.Bounds bounds = new RenriNex.Mathematics.Geometry.Bounds();
-    var count = GetCount();
-    if (IndicatorStep > 0)
-    {
-        // Example: 3 dots of size 16 with step 8 give widthSum = 3*16 + 2*8 = 64.
-        var widthSum = GetCount() * IndicatorSizeX + (GetCount() - 1) * IndicatorStep;
-        for (var i = 0; i < count; i++)
-        {
-            // With LeftTopX 0, RightBottomX 100 and the numbers above, the terms are 8 + 18 +
-            // 16*i. The dots start at 26, 42 and 58, the last ends at 74, and the row stays
-            // centred on 50.
-            var leftTopX = (widthSum - IndicatorSizeX) * 0.5f / count + (LeftTopX + RightBottomX - widthSum) * 0.5f + i * (widthSum - IndicatorSizeX) / count;
-            var leftTopY = RightBottomY + (Controller.Height - IndicatorSizeX) * 0.5f;
-            var rightBottomX = leftTopX + IndicatorSizeX;
-            var rightBottomY = leftTopY + IndicatorSizeY;
-            // RenderWidget returns false when the chosen style has no loadable background; such a
-            // dot adds nothing to the bounds.
-            if (RenderWidget(Scene, sprites[i], e.Content, leftTopX, leftTopY, rightBottomX, rightBottomY, (i == GetSelectedIndex()) ? StylePageSelected : StylePage, color))
-            {
-                for (var j = 0; j < sprites[i].Points.Length; j++)
-                {
-                    // Vertices are moved by GetFullTransform(true) here, so both the stored
-                    // sprites and the bounds are in that transformed space.
-                    sprites[i].Points[j].Position *= matrix;
-                    bounds.Test(sprites[i].Points[j].Position);
-                }
-            }
-        }
-    }
-    else
-    {
-        for (var i = 0; i < count; i++)
-        {
-            // Example: Width 100, size 16 and 4 dots give a pitch of (100-16)/4 = 21 and a first
-            // offset of 10.5, so the dots start at LeftTopX plus 10.5, 31.5, 52.5 and 73.5.
-            var leftTopX = (Controller.Width - IndicatorSizeX) * 0.5f / count + LeftTopX + i * (Controller.Width - IndicatorSizeX) / count;
-            var leftTopY = RightBottomY + (Controller.Height - IndicatorSizeX) * 0.5f;
-            var rightBottomX = leftTopX + IndicatorSizeX;
-            var rightBottomY = leftTopY + IndicatorSizeY;
-            if (RenderWidget(Scene, sprites[i], e.Content, leftTopX, leftTopY, rightBottomX, rightBottomY, (i == GetSelectedIndex()) ? StylePageSelected : StylePage, color))
-            {
-                for (var j = 0; j < sprites[i].Points.Length; j++)
-                {
-                    sprites[i].Points[j].Position *= matrix;
-                    bounds.Test(sprites[i].Points[j].Position);
-                }
+    var selectedIndex = GetSelectedIndex();
+    var firstIndex = GetFirstVisibleIndex(selectedIndex, count, visibleCount);
+    // A positive step gives a compact row centred between LeftTopX and RightBottomX; otherwise the
+    // row takes the whole Controller.Width.
+    // Example: 3 dots of size 16 with step 8 give a compact width of 3*16 + 2*8 = 64.
+    var compact = IndicatorStep > 0;
+    var rowWidth = compact ? visibleCount * IndicatorSizeX + (visibleCount - 1) * IndicatorStep : Controller.Width;
+    var rowLeft = compact ? (LeftTopX + RightBottomX - rowWidth) * 0.5f : LeftTopX;
+    for (var i = 0; i < visibleCount; i++)
+    {
+        // Compact, with LeftTopX 0, RightBottomX 100 and the numbers above: 8 + 18 + 16*i, so the
+        // dots start at 26, 42 and 58.
+        // Spread, with Width 100, size 16 and 4 dots: the pitch is (100-16)/4 = 21, so the dots
+        // start at LeftTopX plus 10.5, 31.5, 52.5 and 73.5.
+        var leftTopX = (rowWidth - IndicatorSizeX) * 0.5f / visibleCount + rowLeft + i * (rowWidth - IndicatorSizeX) / visibleCount;
+        var leftTopY = RightBottomY + (Controller.Height - IndicatorSizeX) * 0.5f;
+        var rightBottomX = leftTopX + IndicatorSizeX;
+        var rightBottomY = leftTopY + IndicatorSizeY;
+        var pageStyle = (firstIndex + i == selectedIndex) ? StylePageSelected : StylePage;
+        // RenderWidget returns false when the chosen style has no loadable background; such a dot
+        // adds nothing to the bounds.
+        if (RenderWidget(Scene, sprites[i], e.Content, leftTopX, leftTopY, rightBottomX, rightBottomY, pageStyle, color))
+        {
+            for (var j = 0; j < sprites[i].Points.Length; j++)
+            {
+                // Vertices are moved by GetFullTransform(true) here, so both the stored sprites
+                // and the bounds are in that transformed space.
+                sprites[i].Points[j].Position *= matrix;
+                bounds.Test(sprites[i].Points[j].Position);
             }
         }
     }
